Reading an unsigned integer from a worksheet cell can report success with a number the cell does not hold. A numeric 0.00001 comes back as 1. Blank text, "1 2" and numbers too large for the type come back as 0 with true. "650" followed by a no-break space and a unit also gives 0. Callers cannot tell a bad cell from a real zero. Numeric cells should count by value, with the fraction still cut off but without losing a unit to floating-point noise. No-break spaces should be tolerated, and true should mean a usable number was read.

Obj2UInt32 turns every cell into text with ToString, keeps the leading digits and whitespace, and parses what it kept. That suits a text cell such as "650 mm", where the unit has to go. The trouble is that the same path also handles cells that already hold a number, and that the outcome of the parse is thrown away: TryParse is called as a bare statement and the method then returns true.

The numeric side goes wrong because a double does not always print as plain digits. A cell holding 0.00001 prints as "1E-05", the scan stops at the E, "1" is kept, and the caller gets 1 with true. A cell holding 2.5E+16 prints as "2.5E+16" and gives 2 in the same way. Neither is a rounding matter; the first digit of an exponent form simply is not the value. With the change, 0.00001 gives 0 with true, since cutting off the fraction leaves zero, and 2.5E+16 gives 0 with false because it does not fit a uint.

The text side goes wrong at the end. A cell of two spaces keeps both characters, passes the length check, fails to parse and still yields true with 0. "1 2" and "99999999999" do the same. There is also a quieter case: Char.IsWhiteSpace accepts a no-break space, so "650", a no-break space and "mm" is reduced to "650" plus that space, which the integer parser refuses. Today that gives 0 with true; after trimming it gives 650 with true.

I handle doubles before any text is made and leave the scan for everything else. Teaching the scan about decimal points and exponents is the obvious alternative, but it would mean parsing back a format that depends on culture and runtime when the number is already at hand. It would also change how text cells are read, and the rule of stopping at the first other character is what makes appended units work. I limit the new branch to double because that is the usual type for a worksheet number; a decimal prints without an exponent, so the text path reads it correctly.

Cutting a double straight down to an integer has a trap of its own. A calculated cell can hold 28.999999999999996 where the sheet means 29, and a plain truncation would give 28. Converting to decimal first rounds to fifteen significant digits, so the value becomes 29 before the fraction is dropped. A genuine fraction is unaffected: 650.5 gives 650, as it does now, because the present scan stops at the decimal separator.

The range check needs two steps. The first rejects negatives, NaN, infinities and anything above 4294967296, which also keeps the decimal conversion from overflowing. It is phrased as a negated "inside the range" test because every comparison with NaN is false. The second runs after rounding, since a value just under 4294967296 can round up to it and would then overflow the cast to uint. The largest valid value, 4294967295, passes both. Negative numbers already give false today, because the minus sign leaves nothing to parse, so that result holds.

For callers the return value is what shifts. Most of them ignore it and use the out value, which is 0 for a refused cell, so blank, broken and oversized text still gives them 0. The icon import does test the result when it reads its system code column, so a cell with only spaces there now counts as unreadable rather than as code 0. That is probably what the test is meant for, but the branch it takes should be checked once against a sheet with such a cell.

Some behaviour stays deliberately as it is. A text cell that literally contains "1E-05" is still read as 1, since text follows the leading-number rule and an E could just as well begin a unit. "1 2" is refused rather than joined to 12, because nothing says whether the space is a thousands separator or a gap between two numbers. The comments at the top and above the method need to state what false means, because the old remark beside the parse describes exactly the behaviour that goes away.

A test should pin doubles 0.00001, 650.5, 28.999999999999996, 4294967295, 4294967296, -5 and NaN, checking both the result and the out value. For text it should cover "650 mm", the same with a no-break space, two spaces, "1 2" and "99999999999". The refused cases should all leave 0 in the out parameter, since callers that skip the result depend on that.

@@ -1,7 +1,8 @@
 /*
  * Converts cells of an object grid, such as a worksheet value range, to strings or unsigned
- * integers, and returns false when no value can be taken. The grid overloads check one-based
- * bounds and then pass the cell to the single-object versions.
+ * integers, and returns false when no value can be taken. For integers a numeric cell counts by
+ * its value and a text cell by its leading number. The grid overloads check one-based bounds and
+ * then pass the cell to the single-object versions.
  */
 using System;
 
@@ -34,11 +35,23 @@
             return (Obj2String(_obj[iX, iY], out _sText));
         }
 
+        /// <summary>
+        /// Reads an unsigned integer from a cell. A fraction is cut off, and a unit appended to
+        /// the number in a text cell is ignored.
+        /// </summary>
+        /// <returns>
+        /// true if a number was read; false, with the value 0, if the cell is empty or blank, does
+        /// not start with a single number, or holds a number outside the range of uint
+        /// </returns>
         public static bool Obj2UInt32(object _obj, out uint _u32Val)
         {
             _u32Val = 0;
 
             if (_obj == null) return false;
+
+            // Very small and very large doubles are printed with an exponent, such as "1E-05",
+            // whose leading digits are not the value. So numeric cells never go through text.
+            if (_obj is double) return Double2UInt32((double)_obj, out _u32Val);
 
             string strNum = _obj.ToString();
 
@@ -59,12 +72,12 @@
                 }
             }
 
+            // Trim also removes no-break spaces, which TryParse does not accept.
+            strNumRaw = strNumRaw.Trim();
             if (strNumRaw.Length == 0) return false;
 
-            // True is returned whenever at least one digit or whitespace character was kept; if
-            // parsing fails, as for "1 2" or an overflowing number, the value stays 0.
-            UInt32.TryParse(strNumRaw, out _u32Val);
-            return true;
+            // Fails for "1 2" or an overflowing number; the value is 0 then.
+            return UInt32.TryParse(strNumRaw, out _u32Val);
         }
 
         public static bool Obj2UInt32(int iX, int iY, object[,] _obj, out uint _u32Val)
@@ -78,5 +91,24 @@
             return (Obj2UInt32(_obj[iX, iY], out _u32Val));
         }
 
+        /// <summary>
+        /// Converts the value of a numeric cell, cutting off the fraction
+        /// </summary>
+        private static bool Double2UInt32(double _dVal, out uint _u32Val)
+        {
+            _u32Val = 0;
+
+            // Negated so that NaN is rejected as well.
+            if (!(_dVal >= 0 && _dVal <= UInt32.MaxValue + 1.0)) return false;
+
+            // The conversion to decimal rounds to 15 significant digits, so a calculated
+            // 28.999999999999996 counts as 29 and is not cut down to 28.
+            decimal decVal = Math.Truncate((decimal)_dVal);
+            if (decVal > UInt32.MaxValue) return false;
+
+            _u32Val = (uint)decVal;
+            return true;
+        }
+
     } // ZSysAppUtilXLS
 }
